The mirror tests claim to check that the joiner finds its zombie and item mirrors by id, but the state messages they send give every zombie the same coordinates and every item the same Hp. A mirror that took its neighbour's entry would look exactly right, so a mix-up between mirrors cannot fail these tests. Each entry should carry data only its own id could produce. The tests should then check that every mirror shows its own data, that older mirrors survive when the host's list grows, and that a reordered list changes nothing.

The `State` helper builds a type 1 message: the hero, then a count and one block per zombie id, then a count and one block per item id. Every zombie block is written by `Zombie(p, id, zombieX, 760, flags)`, so all zombies in one message share the same raw x, the same y and the same flags. Every item block writes type 2, the conflict-stepped coordinates 2500 and 780, and Hp 20. Within one message the only thing that tells entries apart is the id.

That hollows out two of the tests. `The_joiner_makes_updates_and_removes_mirrors_by_id` checks the set of ids and then uses `Assert.All` to check that every mirror's target is 600,-240. `Mirrors_made_before_are_found_by_id_when_the_hosts_list_grows` checks only the sorted id sets after the list grows from {6} to {5, 6}. Its own comment says the older mirrors "must be found by id, not by position". Suppose the joiner paired list entries with mirrors in any wrong way, so that mirror 6 got entry 5's block. Every target and every Hp would still match, because the blocks are identical apart from the id. The id sets alone catch only the crudest failures. They miss a mirror that is torn down and rebuilt, and they miss one updated from a neighbour's data.

The fix belongs in the test data, not in more assertions over the same data. I make each entry's payload depend on its id. Each zombie's raw x becomes `zombieX + id * 10`, and each item's Hp becomes 20 less its id. I keep the signature of `State` unchanged, including the `zombieX` and `flags` defaults, so every existing call still compiles and still means "zombies around this x". Two small helpers, `ZombieTarget` and `ItemHp`, state the expected values once. Assertions can then work out what a given mirror should show from the id it reports.

I considered varying the item coordinates instead of the Hp. The tests never read an item mirror's position after a state message, only its id, its name and its `ItemScr.Hp`, and the Hp already gets checked against 20. Hp is therefore the field known to flow from the state into the mirror. I take 20 less the id rather than 20 plus it so the value never goes above the Hp the test already accepts for this item type. For ids 8 and 9 that gives 12 and 11.

Zombie coordinates are written raw here, unlike hero and item coordinates, so I must keep them clear of any 255 byte. 2650 is 0x0A5A, 2660 is 0x0A64, 2670 is 0x0A6E, 2680 is 0x0A78 and 2710 is 0x0A96. None of them contains 0xFF, so the shifted values need no conflict stepping. The cast to ushort is needed because `zombieX + id * 10` is an int.

Take the first test's opening message with zombies 5 and 6 and item 9. Today both zombie blocks carry raw x 2600 and both mirrors should head to 600,-240. With the new data, zombie 5 carries 2650 and zombie 6 carries 2660. The offset the doc comment describes turns these into 650,-240 and 660,-240. Item 9 carries Hp 11 instead of 20. I pick each mirror out by its id and check its own target, which replaces the blanket 600,-240 check. The old check was weaker than the new one, so nothing is loosened.

The second half of that test sends zombie 6 alone with `zombieX` 2650 and flags 0b111. The lone mirror used to head to 650,-240. Now its raw x is 2650 + 60 = 2710, so it heads to 710,-240. That assertion and its comment change to match. The animation, flip, tint, corpse and empty-items checks stay as they are.

In the growth test I capture the zombie 6 and item 9 mirrors right after the first two {6}/{9} messages, while each tag has exactly one object. After the list grows to {5, 6} and {8, 9} I keep the id-set checks. I add per-mirror checks that each zombie's target equals `ZombieTarget` of its own id and each item's Hp equals `ItemHp` of its own id. I also check that the captured objects are still among the tagged ones. `Assert.Contains` with the default comparer goes through `UnityEngine.Object`'s equality, so a mirror that was destroyed and replaced by a fresh one with the same id would fail there. That separates "found by id" from "rebuilt by id", which the present assertions cannot do.

The growth case puts the new ids first, but the list still grows, so a joiner that indexes by position could still line some entries up with the right mirrors. I add one more case where the ids stay the same and only their order flips, from {5, 6}/{8, 9} to {6, 5}/{9, 8}. That case has no new mirrors and no removals, so position is the only thing that changes. I also move `zombieX` to 2620 in the reordered messages so the targets must actually update. Zombie 5 should then head to 670,-240 and zombie 6 to 680,-240.

Consider a joiner that updates by position. In that reordered case it would leave zombie 5's mirror at 680 and zombie 6's at 670, with item 8 showing 11 and item 9 showing 12. Every per-id assertion would catch that. Under the present uniform data the same joiner would leave both mirrors at 620,-240 with Hp 20, and nothing would fail.

Like the others, each new message is received twice, because each test feeds every state twice before it asserts.

`ZombieTarget` takes the id as a ushort, which matches how `IDScr.ID` is compared against ushort arrays elsewhere in these tests. It takes `zombieX` as an int so callers can pass either the default or a literal. The y offset stays fixed at -240 because every zombie is still written at raw 760. `ItemHp` returns an int. The existing `Assert.Equal(20, ...Hp)` shows the Hp field already compares against an int literal, so comparing it against this int should resolve the same way.

The doc comment on `State` has to change with the data. Its example "zombie 2600,760 becomes 600,-240" still holds as a statement of the offset, but it no longer describes what the helper writes for any real id. I restate it as the offset rule and add a sentence on the per-id spread and Hp so a reader sees why each entry differs. The comments inside the tests that name concrete targets or Hp values are rewritten to the new numbers.

The other tests are untouched. The package round-trip test, the wave, build and level test, `Hero`, `Zombie`, `Package`, `Level` and `Receive` keep their current behaviour. No check is dropped: the id sets, the item name, the corpse and the empty-items assertion all stay, and the target and Hp checks become stricter. The wire layout of the state message does not change, only the values the tests put into it.

@@ -51,8 +51,27 @@
 	}
 
 	/// <summary>
-	/// Coordinates arrive with an offset: hero 2700,770 becomes 700,-230, zombie 2600,760 becomes
-	/// 600,-240, and item 2500,780 becomes 500,-220.
+	/// Where the zombie mirror with this id should head when the state put the zombies around
+	/// zombieX: ten times the id to the right of it, less the 2000 offset.
+	/// </summary>
+	static Vector3 ZombieTarget(ushort id, int zombieX = 2600)
+	{
+		return new Vector3(zombieX + id * 10 - 2000, -240);
+	}
+
+	/// <summary>
+	/// The Hp the item mirror with this id should show: 20 less its id.
+	/// </summary>
+	static int ItemHp(ushort id)
+	{
+		return 20 - id;
+	}
+
+	/// <summary>
+	/// Coordinates arrive with an offset: hero 2700,770 becomes 700,-230, a zombie at 2600,760
+	/// becomes 600,-240, and item 2500,780 becomes 500,-220. Each zombie sits ten times its id to
+	/// the right of zombieX and each item has 20 less its id as Hp, so every mirror carries data
+	/// that only its own entry could have given it.
 	/// </summary>
 	static byte[] State(ushort[] zombies, ushort[] items, ushort zombieX = 2600, byte flags = 0)
 	{
@@ -60,7 +79,7 @@
 		Hero(p, 2700, 770);
 		p.AddBytes((byte)zombies.Length);
 		foreach (ushort id in zombies)
-			Zombie(p, id, zombieX, 760, flags);
+			Zombie(p, id, (ushort)(zombieX + id * 10), 760, flags);
 		p.AddBytes((byte)items.Length);
 		foreach (ushort id in items)
 		{
@@ -68,7 +87,7 @@
 			p.AddBytes((byte)2);
 			p.AddBytes(UniScrs.UShortIncreaseConflict(2500));
 			p.AddBytes(UniScrs.UShortIncreaseConflict(780));
-			p.AddBytes((byte)20);
+			p.AddBytes((byte)ItemHp(id));
 		}
 		p.EndPackage();
 		return p.Array;
@@ -138,11 +157,14 @@
 		Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, other.GetComponent<HeroBScr>().GetWeaponsLevelsArray.Take(6));
 		GameObject[] mirrors = GameObject.FindGameObjectsWithTag("Zombies");
 		Assert.Equal(new ushort[] { 5, 6 }, mirrors.Select(z => z.GetComponent<IDScr>().ID).OrderBy(id => id));
-		Assert.All(mirrors, z => Assert.Equal(new Vector3(600, -240), z.GetComponent<ZombieBScr>().target));
+		// Zombie 5 was sent at 2650 and zombie 6 at 2660, so each mirror must head to its own spot.
+		Assert.Equal(new Vector3(650, -240), mirrors.Single(z => z.GetComponent<IDScr>().ID == 5).GetComponent<ZombieBScr>().target);
+		Assert.Equal(new Vector3(660, -240), mirrors.Single(z => z.GetComponent<IDScr>().ID == 6).GetComponent<ZombieBScr>().target);
 		GameObject item = GameObject.FindGameObjectsWithTag("Items").Single();
 		Assert.Equal(9, item.GetComponent<IDScr>().ID);
 		Assert.Equal("ItemObj2(Clone)", item.name);
-		Assert.Equal(20, item.GetComponent<ItemScr>().Hp);
+		// Item 9 was sent with 20 - 9 = 11 Hp.
+		Assert.Equal(11, item.GetComponent<ItemScr>().Hp);
 
 		// Zombie 5 and item 9 are left out, so their mirrors go. The removed zombie leaves a
 		// corpse, and flags 0b111 make the one left attack, face the other way and show the hit
@@ -151,7 +173,8 @@
 		Receive(State(new ushort[] { 6 }, new ushort[0], 2650, 0b111));
 		GameObject left = GameObject.FindGameObjectsWithTag("Zombies").Single();
 		Assert.Equal(6, left.GetComponent<IDScr>().ID);
-		Assert.Equal(new Vector3(650, -240), left.GetComponent<ZombieBScr>().target);
+		// Zombie 6 now sits at 2650 + 60 = 2710, which becomes 710.
+		Assert.Equal(new Vector3(710, -240), left.GetComponent<ZombieBScr>().target);
 		Assert.Equal("Attack", UniScrs.GetAnimName(left));
 		Assert.True(UniScrs.GetAnimFlipX(left));
 		Assert.Equal(0.2f, left.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.G, 3);
@@ -165,12 +188,45 @@
 		JoinerInLevel();
 		Receive(State(new ushort[] { 6 }, new ushort[] { 9 }));
 		Receive(State(new ushort[] { 6 }, new ushort[] { 9 }));
+		// The mirrors made now must be the very ones still there after the list grows.
+		GameObject zombie6 = GameObject.FindGameObjectsWithTag("Zombies").Single();
+		GameObject item9 = GameObject.FindGameObjectsWithTag("Items").Single();
 		// The new ids come first in the list, so the older mirrors must be found by id, not by
 		// position.
 		Receive(State(new ushort[] { 5, 6 }, new ushort[] { 8, 9 }));
 		Receive(State(new ushort[] { 5, 6 }, new ushort[] { 8, 9 }));
-		Assert.Equal(new ushort[] { 5, 6 }, GameObject.FindGameObjectsWithTag("Zombies").Select(z => z.GetComponent<IDScr>().ID).OrderBy(id => id));
-		Assert.Equal(new ushort[] { 8, 9 }, GameObject.FindGameObjectsWithTag("Items").Select(i => i.GetComponent<IDScr>().ID).OrderBy(id => id));
+		GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombies");
+		GameObject[] items = GameObject.FindGameObjectsWithTag("Items");
+		Assert.Equal(new ushort[] { 5, 6 }, zombies.Select(z => z.GetComponent<IDScr>().ID).OrderBy(id => id));
+		Assert.Equal(new ushort[] { 8, 9 }, items.Select(i => i.GetComponent<IDScr>().ID).OrderBy(id => id));
+		// Each mirror carries its own entry's data: zombie 5 heads to 650 and zombie 6 to 660,
+		// item 8 shows 12 Hp and item 9 shows 11.
+		Assert.All(zombies, z => Assert.Equal(ZombieTarget(z.GetComponent<IDScr>().ID), z.GetComponent<ZombieBScr>().target));
+		Assert.All(items, i => Assert.Equal(ItemHp(i.GetComponent<IDScr>().ID), i.GetComponent<ItemScr>().Hp));
+		// The older mirrors were kept, not destroyed and made again.
+		Assert.Contains(zombie6, zombies);
+		Assert.Contains(item9, items);
+	}
+
+	[Fact]
+	public void Each_mirror_keeps_to_its_own_entry_when_the_hosts_list_changes_order()
+	{
+		JoinerInLevel();
+		Receive(State(new ushort[] { 5, 6 }, new ushort[] { 8, 9 }));
+		Receive(State(new ushort[] { 5, 6 }, new ushort[] { 8, 9 }));
+		// The same ids in the other order, moved to 2620: a mirror updated by position would take
+		// its neighbour's coordinates and Hp.
+		Receive(State(new ushort[] { 6, 5 }, new ushort[] { 9, 8 }, 2620));
+		Receive(State(new ushort[] { 6, 5 }, new ushort[] { 9, 8 }, 2620));
+		GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombies");
+		GameObject[] items = GameObject.FindGameObjectsWithTag("Items");
+		Assert.Equal(new ushort[] { 5, 6 }, zombies.Select(z => z.GetComponent<IDScr>().ID).OrderBy(id => id));
+		Assert.Equal(new ushort[] { 8, 9 }, items.Select(i => i.GetComponent<IDScr>().ID).OrderBy(id => id));
+		// Zombie 5 heads to 670 and zombie 6 to 680, whatever their place in the list.
+		Assert.Equal(new Vector3(670, -240), zombies.Single(z => z.GetComponent<IDScr>().ID == 5).GetComponent<ZombieBScr>().target);
+		Assert.Equal(new Vector3(680, -240), zombies.Single(z => z.GetComponent<IDScr>().ID == 6).GetComponent<ZombieBScr>().target);
+		Assert.Equal(12, items.Single(i => i.GetComponent<IDScr>().ID == 8).GetComponent<ItemScr>().Hp);
+		Assert.Equal(11, items.Single(i => i.GetComponent<IDScr>().ID == 9).GetComponent<ItemScr>().Hp);
 	}
 
 	[Fact]
